The rule for recognising a preview camera is written out three times in the atmosphere's camera selection, once of them in negated form, so the copies can drift apart. State it in one place while choosing exactly the same cameras as today, so later changes to the rule stay consistent.

EnsureCameraSetup asks the same question three times: is this camera a preview? It asks it of the current target to decide whether to search, of the candidate from the local player or Camera.main to decide whether to scan the scene, and of each scanned camera to decide whether to take it. Each time it spells out both halves, a name containing "Preview" or a WeaponModelPreviewGenerator among the parents. The scan holds the inverted form, with && and == null, which is the easiest to get wrong. If someone extended the rule in the scan alone, a preview could still pass the earlier checks and stay the target.

I want one private predicate, IsPreviewCamera, that all three conditions call. Folding the whole acceptance test into it, null and active checks included, is tempting but wrong: the entry condition also rejects an inactive camera, while the other two never ask about activity. Merging those would change which camera is picked, so only the shared half moves and each condition keeps its own extra checks.

The predicate reads cam.name without a guard, so it relies on a non-null camera. Every call sits behind a null test that short-circuits, so a missing target never reaches it. The name test still runs first, so the parent lookup is still skipped when the name matches. The sentence defining a preview belongs with the predicate, and the summary of EnsureCameraSetup can point there.

Take an active camera named "WeaponPreviewCam" with no generator above it. Today the entry condition is true and the scan condition is false, so it is dropped and never chosen; with the predicate returning true, both results are the same. For an active "MenuCamera" with no generator, the entry condition is false before and after, so it stays. A test should pin down both halves of the rule separately: a match by name only, and a match by parent only.

@@ -367,16 +367,24 @@
     }
 
     /// <summary>
-    /// Acts only when the current camera is missing, inactive or a preview. Objects whose name
-    /// contains "Preview" or that sit under a WeaponModelPreviewGenerator count as previews. The
+    /// Objects whose name contains "Preview" or that sit under a WeaponModelPreviewGenerator count
+    /// as previews. The camera must not be null.
+    /// </summary>
+    private static bool IsPreviewCamera(Camera cam)
+    {
+        return cam.name.Contains("Preview") ||
+            cam.GetComponentInParent<WeaponModelPreviewGenerator>() != null;
+    }
+
+    /// <summary>
+    /// Acts only when the current camera is missing, inactive or an IsPreviewCamera match. The
     /// order tried is the local player's camera, then Camera.main, then any other camera in the
     /// scene.
     /// </summary>
     private void EnsureCameraSetup()
     {
         if (_targetCamera == null || !_targetCamera.gameObject.activeInHierarchy || 
-            _targetCamera.name.Contains("Preview") || 
-            _targetCamera.GetComponentInParent<WeaponModelPreviewGenerator>() != null)
+            IsPreviewCamera(_targetCamera))
         {
             if (PlayerController.LocalCamera != null && PlayerController.LocalCamera.gameObject.activeInHierarchy)
             {
@@ -388,8 +396,7 @@
             }
 
             // Extra fallback search among all active cameras in scene
-            if (_targetCamera == null || _targetCamera.name.Contains("Preview") || 
-                _targetCamera.GetComponentInParent<WeaponModelPreviewGenerator>() != null)
+            if (_targetCamera == null || IsPreviewCamera(_targetCamera))
             {
                 _targetCamera = null;
                 // With FindObjectsSortMode.None the order is not defined, so when several cameras
@@ -397,8 +404,7 @@
                 Camera[] allCams = FindObjectsByType<Camera>(FindObjectsSortMode.None);
                 foreach (Camera cam in allCams)
                 {
-                    if (cam != null && !cam.name.Contains("Preview") && 
-                        cam.GetComponentInParent<WeaponModelPreviewGenerator>() == null)
+                    if (cam != null && !IsPreviewCamera(cam))
                     {
                         _targetCamera = cam;
                         break;
